The face hint on a player's portrait is unreliable. If a skill condition is activated again with a different player, or with none, while its hint is showing, the first player's hint stays lit and nothing in the condition hides it later. The fever-charged condition and the enemy-status condition also ignore the face hint setting altogether. A hint should never outlive its owner. Both conditions should honour the setting and drop the hint once they stop holding, or once the battle zone ends for enemy status. Whoever builds either should be able to pick the hint moment. Other conditions keep their hint timing.

The base class keeps its player owner in a public field, and both face hint helpers work from that field alone. DisplayPlayerFaceHint asks SkillInstance to show the hint for whoever playerMonsterInstance is at that moment, and UnDisplayPlayerFaceHint asks for it to be hidden for whoever it is later. Nothing records which player actually received the hint, so the two calls only pair up if the owner stays the same in between.

The owner does not have to stay the same. Three of the four Activate overloads write playerMonsterInstance before they look at isActivated, so a second call on an active condition skips the hooks but still replaces the player. The overload taking an int writes null there, and I know that at least one skill calls Activate(0) on its condition. Whether any skill re-activates a condition while a hint is up still has to be checked, but the class plainly permits it.

Take a condition activated with player A that holds when a combo is eaten. Today A's hint goes on. If Activate is then called with player B, the field becomes B, and the hide at the end of the round is sent for B. A stays lit. With Activate(0) it is worse: the field is null, the null test in UnDisplayPlayerFaceHint fails, and no hide request is sent for anyone.

So the condition needs to remember the player it lit. I add a private _faceHintOwner, set right after the hint is shown and cleared whenever it is hidden. In the same example, the call with B finds A in _faceHintOwner, hides A's hint, clears the record and only then stores B. With Activate(0) the comparison is against null, A still differs from it, and A's hint is hidden as well. B is lit at the next check that finds the condition holding, not at the moment of the call, because activation has never been a moment when the condition is tested.

One alternative is to have a re-activation with a new owner run DeActivate and then activate again. That would also clear the hint, but it would run the subclass hooks a second time, and those may reset counters. The present contract is that the hooks run only on the first call, and I want that to hold. Touching only the hint is the narrower cure.

Since playerMonsterInstance is public, the owner can also change without any Activate call. I therefore do not rely on the overloads alone: both display helpers first hide a hint left on a former owner. When the record and the current owner agree, that step does nothing, and the same SkillInstance calls go out with the same arguments as before.

The four overloads each carry their own copy of the guarded activation block. As I have to change how three of them store the player anyway, I move the block into one private method and let all four call it. The order is kept: owners first, then _PreActivate, then _Activate, then isActivated set to true. The overload for an enemy alone still leaves the player untouched, so it hides nothing.

The second half of the need is in the two concrete conditions. The _Activate and _DeActivate of SC_IsFeverFullyCharged are empty, and those of SC_AnyEnemeyHasStatusOfId deal only with endBattleZoneEvent, apart from preparing its flag. Setting _displayPlayerFaceHint on either has no effect. A sibling condition tests that flag and calls RemoveFaceHintEvent when it is set, so I use the same pattern here, with InitFaceHintEvent on the way in. As in that sibling, the flag has to be set before activation and left alone until deactivation, or the handlers stay subscribed.

The hint type is a protected property, so code that builds one of these two conditions cannot choose the moment of the check. An optional last constructor argument, defaulting to 0, solves that: 1 means before new gems move down, anything else means when a combo is eaten. Existing constructions such as one with only an id array still compile. Those calls now write 0 to the hint type, which is probably also what a fresh MIntParam holds, and the value matters only once the hint is switched on.

These two conditions describe a state that can come and go within a round. Today a check that finds IsValid false does nothing, so a hint raised by one combo would stay up after the state is gone. Changing that for every subclass would be wrong, because some probably mean the hint to last for the rest of the round. I make it a virtual property that is false in the base and true in these two classes. The two event handlers then share one check method, which hides the hint only if the property is true and this condition has shown one.

With ids {3,7} and the flag set, suppose one combo finds an enemy with status 7 and the next finds none. Under the present lines no hint appears at either. Under the new ones the first combo lights the owner and the second turns the hint off. For a subclass that leaves the property alone, the second combo changes nothing, as now.

The end of a battle zone needs its own handling. EndBattleZoneFunc sets _battleZoneEnded, after which this condition does not hold, but there may be no further combo to notice it. I hide the hint in that handler directly. The helper it calls looks at _faceHintOwner first, so a condition that never showed a hint sends no hide request and cannot clear one raised by another skill. If two conditions light the same player, the first to hide probably still wins; that is already so at the end of a round, and sorting it out belongs in SkillInstance.

Clone has to change too. MemberwiseClone would copy the new record along with everything else, so activating a clone for another player would switch off the hint the original is still showing. The clone therefore starts with an empty record. The shared MIntParam and the copied isActivated are left exactly as they are, because other code may depend on them.

Tests should pin down the owner change first: show for A, activate with B and expect one hide for A, then the same with Activate(0), and with the same player again, where no hide may be sent. Next come a clone activated for another player, a default subclass keeping its hint through a failing check, and both concrete conditions with the flag on and off. Last, the status condition should drop its hint when the battle zone ends and stay silent if it never lit anyone. Nothing in Save or Load is involved, so saved games are unaffected.

@@ -3,7 +3,8 @@
  * Each Activate overload stores the owner, then runs _PreActivate and _Activate only on the first
  * call; DeActivate undoes this through _PreDeActivate and _DeActivate. The face-hint helpers
  * subscribe to static SkillInstance events. They show the owner's face hint whenever the condition
- * holds and hide it at the end of a whole round.
+ * holds and hide it at the end of a whole round, when another player becomes the owner, and, for
+ * conditions that ask for it, at the first check where the condition no longer holds.
  */
 using UnityEngine;
 using OBDEZA;
@@ -31,6 +32,12 @@
 	public EnemyInstance enemyInstance;
 	public bool _displayPlayerFaceHint;
 	public bool _isCountForCoopMode;
+
+	/// <summary>
+	/// The player whose face hint this condition has shown and not yet hidden, or null. It can
+	/// differ from playerMonsterInstance, since that field is public and can be set directly.
+	/// </summary>
+	PlayerMonsterInstance _faceHintOwner;
 	
 	/// <summary>
 	/// Both accessors forward to virtual hooks that do nothing here, so subscribing has no effect
@@ -57,7 +64,45 @@
 
 	public void Activate(PlayerMonsterInstance pMI)
 	{
+		SetPlayerOwner(pMI);
+		ActivateOnce();
+	}
+
+	public void Activate(EnemyInstance ei)
+	{
+		enemyInstance = ei;
+		ActivateOnce();
+	}
+
+	public void Activate(PlayerMonsterInstance pMI, EnemyInstance ei)
+	{
+		SetPlayerOwner(pMI);
+		enemyInstance = ei;
+		ActivateOnce();
+	}
+
+	/// <summary>
+	/// The argument is ignored. This overload clears the player owner and leaves enemyInstance as
+	/// it was.
+	/// </summary>
+	public void Activate(int dummy)
+	{
+		SetPlayerOwner(null);
+		ActivateOnce();
+	}
+
+	/// <summary>
+	/// A hint still showing on the previous player is hidden before the owner changes. The new
+	/// owner gets its hint at the next check that finds the condition holding.
+	/// </summary>
+	void SetPlayerOwner(PlayerMonsterInstance pMI)
+	{
+		HideFaceHintOfFormerOwner(pMI);
 		playerMonsterInstance = pMI;
+	}
+
+	void ActivateOnce()
+	{
 		if (isActivated == false)
 		{
 			_PreActivate();
@@ -66,44 +111,6 @@
 		}
 	}
 
-	public void Activate(EnemyInstance ei)
-	{
-		enemyInstance = ei;		
-		if (isActivated == false)
-		{
-			_PreActivate();
-			_Activate();
-			isActivated = true;
-		}
-	}
-
-	public void Activate(PlayerMonsterInstance pMI, EnemyInstance ei)
-	{
-		playerMonsterInstance = pMI;		
-		enemyInstance = ei;		
-		if (isActivated == false)
-		{
-			_PreActivate();
-			_Activate();
-			isActivated = true;
-		}
-	}
-
-	/// <summary>
-	/// The argument is ignored. This overload clears the player owner and leaves enemyInstance as
-	/// it was.
-	/// </summary>
-	public void Activate(int dummy)
-	{		
-		playerMonsterInstance = null;
-		if (isActivated == false)
-		{
-			_PreActivate();
-			_Activate();
-			isActivated = true;
-		}
-	}
-
 	/// <summary>
 	/// Does nothing when the condition is not active.
 	/// </summary>
@@ -120,6 +127,12 @@
 	protected virtual void _PreActivate(){}
 	protected virtual void _PreDeActivate(){}
 
+	/// <summary>
+	/// When true, a check that finds the condition no longer holding hides the hint this condition
+	/// has shown. By default such a check leaves the hint alone.
+	/// </summary>
+	protected virtual bool _faceHintFollowsCondition { get { return false; } }
+
 	protected virtual void AddToConditionUpdateEvent(VoidDelegate del)
 	{
 	}
@@ -150,16 +163,18 @@
 	/// <summary>
 	/// MemberwiseClone makes a shallow copy. Reference fields such as the hint MIntParam are shared
 	/// with the original, and isActivated is copied, so a clone of an active condition starts out
-	/// active.
+	/// active. The record of a shown face hint stays with the original, which has to hide it.
 	/// </summary>
 	public SkillCondition Clone()
 	{
-		return (SkillCondition)this.MemberwiseClone();
-	}
-
-
-	/// <summary>
-	/// The signature has to match eatComboEvent, but all the arguments are ignored; only IsValid
+		SkillCondition clone = (SkillCondition)this.MemberwiseClone();
+		clone._faceHintOwner = null;
+		return clone;
+	}
+
+
+	/// <summary>
+	/// The signature has to match eatComboEvent, but all the arguments are ignored; CheckFaceHint
 	/// decides.
 	/// </summary>
 	void EatComboFuncForFaceHint(int numEaten,
@@ -170,17 +185,35 @@
 							   ref float percent,
 							   ref float additonalPercentToMagnitude)
 	{
+		CheckFaceHint();
+	}
+
+	void FirstGemMoveDownFunc()
+	{
+		CheckFaceHint();
+	}
+
+	void CheckFaceHint()
+	{
 		if (IsValid())
 		{
 			DisplayPlayerFaceHint();
 		}
-	}
-
-	void FirstGemMoveDownFunc()
-	{
-		if (IsValid())
-		{
-			DisplayPlayerFaceHint();
+		else if (_faceHintFollowsCondition)
+		{
+			HideShownFaceHint();
+		}
+	}
+
+	/// <summary>
+	/// Does nothing unless this condition has shown a hint, so a condition that never held does
+	/// not clear a hint raised by another skill.
+	/// </summary>
+	protected void HideShownFaceHint()
+	{
+		if (_faceHintOwner != null)
+		{
+			UnDisplayPlayerFaceHint();
 		}
 	}
 
@@ -196,12 +229,28 @@
 	{
 		if (playerMonsterInstance != null)
 		{
+			HideFaceHintOfFormerOwner(playerMonsterInstance);
 			SkillInstance.DisplayPlayerFaceHint(playerMonsterInstance, null);
+			_faceHintOwner = playerMonsterInstance;
+		}
+	}
+
+	/// <summary>
+	/// Hides the hint this condition has shown if it is on a player other than currentOwner.
+	/// </summary>
+	void HideFaceHintOfFormerOwner(PlayerMonsterInstance currentOwner)
+	{
+		if (_faceHintOwner != null && _faceHintOwner != currentOwner)
+		{
+			SkillInstance.UnDisplayPlayerFaceHint(_faceHintOwner, null);
+			_faceHintOwner = null;
 		}
 	}
 
 	protected void UnDisplayPlayerFaceHint()
 	{
+		HideFaceHintOfFormerOwner(playerMonsterInstance);
+		_faceHintOwner = null;
 		if (playerMonsterInstance != null)
 		{
 			SkillInstance.UnDisplayPlayerFaceHint(playerMonsterInstance, null);
@@ -244,17 +293,32 @@
 {
 	bool _reverse;
 
-	public SC_IsFeverFullyCharged(bool reverse = false)
+	/// <summary>
+	/// hintType picks the moment of the face hint check: 1 is before new gems move down, any other
+	/// value is when a combo is eaten.
+	/// </summary>
+	public SC_IsFeverFullyCharged(bool reverse = false, int hintType = 0)
 	{
 		_reverse = reverse;
-	}
+		_hintType = hintType;
+	}
+
+	protected override bool _faceHintFollowsCondition { get { return true; } }
 
 	protected override void _Activate()
 	{
+		if (_displayPlayerFaceHint)
+		{
+			InitFaceHintEvent();
+		}
 	}
 	
 	protected override void _DeActivate()
 	{
+		if (_displayPlayerFaceHint)
+		{
+			RemoveFaceHintEvent();
+		}
 	}
 
 	public override bool IsValid()
@@ -273,10 +337,17 @@
 	int[]_ids;
 	bool _battleZoneEnded;
 
-	public SC_AnyEnemeyHasStatusOfId(int[] ids)
+	/// <summary>
+	/// hintType picks the moment of the face hint check: 1 is before new gems move down, any other
+	/// value is when a combo is eaten.
+	/// </summary>
+	public SC_AnyEnemeyHasStatusOfId(int[] ids, int hintType = 0)
 	{
 		_ids = ids;
-	}
+		_hintType = hintType;
+	}
+
+	protected override bool _faceHintFollowsCondition { get { return true; } }
 	
 	protected override void _Activate()
 	{
@@ -287,11 +358,19 @@
 		}
 
 		SkillInstance.endBattleZoneEvent += EndBattleZoneFunc;
+		if (_displayPlayerFaceHint)
+		{
+			InitFaceHintEvent();
+		}
 	}
 	
 	protected override void _DeActivate()
 	{
 		SkillInstance.endBattleZoneEvent -= EndBattleZoneFunc;
+		if (_displayPlayerFaceHint)
+		{
+			RemoveFaceHintEvent();
+		}
 	}
 
 	/// <summary>
@@ -301,6 +380,8 @@
 	void EndBattleZoneFunc(ref bool skipEnd)
 	{
 		_battleZoneEnded = true;
+		// The condition cannot hold any more, and no further combo may come to notice it.
+		HideShownFaceHint();
 	}
 	
 	/// <summary>
